A torpedo that misses never goes away. Once it is in the water it keeps running at its water speed, held at its running depth, until it happens to touch something. Stray shots pile up, keep their trails going, and can still blow up a target long after they were fired. `waterEnterTime` is even declared for this but never set.

I would like an optional limit on how long a torpedo runs underwater. When the limit is reached, the torpedo should either detonate in place or stop and sink as a harmless dud that is then removed. Without a limit set, torpedoes should behave exactly as they do today.

The torpedo works in three phases. `Fire` hands it to physics for the drop. Once it is within one unit of the surface, or touches the water layer in `OnCollisionEnter`, `FireMotor` makes it kinematic and sets `speed` to `waterSpeed`. From then on the `enteredWater` block in `Update` snaps it back to `waterDepth-3` whenever it rises above that depth. Every frame the `fired` block also translates it along local -z with jitter. Nothing in this path ever ends. The only exit is `OnTriggerEnter`, which needs a non-water collider to come into contact. A torpedo aimed into open sea therefore runs forever at `waterSpeed`, and its trail keeps emitting.

The class already has a field meant to track this: `private int waterEnterTime`. It is declared but never assigned or read. So the intent to time the underwater run exists, and nothing uses it.

The feature is an optional maximum run time, `maxRunTime`, measured from the moment `FireMotor` starts the motor. A value of zero means no limit. That default matters, because callers create the component with `AddComponent<torpedoLaunch>()` and never set extra fields. With a zero default every existing torpedo, and every existing test, behaves as it does today. When the limit is spent, the torpedo does one of two things. With `detonateAtEndOfRun` it spawns the same `explosion` prefab used on a hit and destroys itself. Otherwise it becomes a dud: the motor stops, the water trail stops emitting, the collider is disabled so it can no longer hurt anything, it sinks slowly, and it is destroyed after `dudSinkTime` seconds.

The timer starts inside `FireMotor`, not in the `Update` branch that calls it. `FireMotor` has two callers, the height test in `Update` and the water-layer collision in `OnCollisionEnter`, and both go through it. Setting `waterEnterTime = Time.time` next to `speed = (int)waterSpeed` covers both entry paths with one line. I change `waterEnterTime` from int to float. `launchTime` truncates to whole seconds, which the comment in `Fire` already admits shifts the collider delay. A run limit of a few seconds should not be off by up to a second, so storing the exact `Time.time` is better. The field is private and unused, so the type change touches nothing else.

The expiry check sits just before the `enteredWater` hold block in `Update`. The condition is `enteredWater && maxRunTime > 0 && Time.time >= waterEnterTime + maxRunTime`. The `maxRunTime > 0` term is what keeps the default at "unlimited". The comparison is `>=`, so a run of exactly `maxRunTime` seconds ends on the first frame at or past that moment. After calling the new private `EndRun`, `Update` returns. Without that return, the hold block would run in the same frame and snap a dud back to running depth with its trail switched back on.

A bare `Destroy` for every expired torpedo would be the simplest fix, but a torpedo vanishing mid-water looks wrong. A dud that quietly sinks is the usual behaviour, and detonation stays available for designers who want it. For the dud, I considered handing the body back to physics by clearing `isKinematic` and turning `useGravity` on, as `Fire` does for the drop. That would make it fall at air-drop speeds, and it would depend on whatever drag the rigidbody has. Instead the dud stays kinematic and `Update` moves it straight down in world space by `dudSinkSpeed * Time.deltaTime`. The sink rate is then exactly what the field says, with no physics involved.

That choice is also why `Update` needs an early branch for `runEnded` at the very top. The `fired` block re-enables the collider on every frame after `launchTime + 1`. If it kept running, a dud's collider would come straight back on, and since `FireMotor` made it a trigger, `OnTriggerEnter` would let the dud explode on the next thing it drifted into. The same block would also keep the jittered forward translate going, with `speed` at zero, so the dud would shake in place. Returning right after the sink step skips the collider enable, the translate, the motor switch and the depth hold together. I still set `speed = 0` in `EndRun` so the state reads correctly if anything inspects it.

`EndRun` also renames the object to `torpedoDud`, following the existing `torpedoLaunched` and `torpedoArmed` names. Other scripts probably find torpedoes by these names, and an expired one should not still pass as armed. The trail is stopped by setting `particleEmitter.emit = false` on the `WaterTrail` child, the same child and property the file already uses to start it. `Destroy(gameObject, dudSinkTime)` schedules removal, so nothing else is needed to clean up.

For the detonation path I reuse the existing `if(explosion != null)` guard, as `OnTriggerEnter` does, so a torpedo without an explosion prefab still disappears cleanly. No damage is applied, because nothing was hit. `EndRun` is private. Its only caller is the `Update` check, which cannot run twice because `runEnded` sends every later frame down the early branch. So `EndRun` needs no guard of its own, and no new public entry point is added.

Start also sets `runEnded = false`, next to `enteredWater` and `fired`. The field default already covers this, but the file resets its state flags explicitly, and this keeps that pattern.

Here is an example run. Take `maxRunTime` 20 and a torpedo whose motor starts at `Time.time` 12.3, either from the height test or from the collision. Today it runs at `waterSpeed` forever. With the change, the first frame at or after 32.3 calls `EndRun`. With `detonateAtEndOfRun` false and the defaults `dudSinkSpeed` 1 and `dudSinkTime` 5, it stops, sinks about five units over the next five seconds, and is destroyed. With `maxRunTime` left at 0, the condition is false on every frame and the torpedo behaves exactly as before.

There are a few edge cases. A torpedo that hits a target before its time runs out is destroyed in `OnTriggerEnter` as today, and the timer never matters. A torpedo that never reaches the water never sets `enteredWater`, so the check cannot fire for it. A very small `maxRunTime` still cannot end the run in the same frame that `FireMotor` starts it: `waterEnterTime` equals `Time.time` then, and `Time.time >= Time.time + maxRunTime` is false for any positive limit.

The header comment describes the lifecycle, so it needs a sentence about the optional run limit and what happens when it is reached. The new public fields get trailing comments in the same style as the existing ones.

Tests should pin down four things. First, with a default component, a torpedo that has entered the water is still running, still named `torpedoArmed`, and its collider is still enabled after any amount of time. Second, with a positive `maxRunTime` and `detonateAtEndOfRun` false, once the limit passes it is named `torpedoDud`, its collider is disabled, and its y drops below `waterDepth-3`. Third, with `detonateAtEndOfRun` true, the explosion is spawned and the object is destroyed. Fourth, the timer starts from `FireMotor` on both entry paths.

@@ -5,6 +5,9 @@
  * random jitter. FireMotor, reached from Update or OnCollisionEnter, sets enteredWater, which
  * keeps both callers from repeating it. Start needs a scene object named water, whose height sets
  * the surface.
+ * If maxRunTime is above zero, a torpedo that has run that many seconds underwater without hitting
+ * anything either detonates in place (detonateAtEndOfRun) or stops as a dud, sinks at
+ * dudSinkSpeed and is removed after dudSinkTime. With maxRunTime at zero the run never ends.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 	public GameObject waterEntrySplash;					//splash that is created upon the torpedo hitting the water
 	public GameObject explosion;							//explosion of object hit. 
 	public int damage;									//how much damage does this torpedo do?
+	
+	public float maxRunTime;							//seconds a torpedo runs underwater before its motor gives out. 0 runs until it hits something.
+	public bool detonateAtEndOfRun;						//explode when the run time is spent instead of sinking as a dud.
+	public float dudSinkSpeed = 1;						//units per second a dud sinks once its motor has stopped.
+	public float dudSinkTime = 5;						//seconds a dud keeps sinking before it is removed.
 	
 	private bool fired;
 	/// <summary>
@@ -35,7 +43,8 @@
 	private int speed = -1;								//current speed of torpedo
 	private int launchTime;
 	private bool enteredWater;
-	private int waterEnterTime;
+	private float waterEnterTime;						//Time.time at which FireMotor started the underwater run.
+	private bool runEnded;								//set once the run time is spent; the torpedo only sinks from then on.
 	
 	private float waterDepth;
 	
@@ -43,6 +52,7 @@
 	public void Start () {
 		enteredWater = false;
 		fired = false;
+		runEnded = false;
 		Transform particleField = transform.FindChild("Smoke Trail");
 		waterDepth = GameObject.Find("water").transform.position.y;
 	}
@@ -50,6 +60,14 @@
 	
 	public void Update ()
 	{
+		// A dud only sinks. Skipping the rest keeps the collider from being re-enabled, stops the
+		// forward run and jitter, and keeps the depth hold from pulling it back up.
+		if(runEnded)
+		{
+			transform.Translate(0, -dudSinkSpeed * Time.deltaTime, 0, Space.World);
+			return;
+		}
+		
 		if(fired)
 		{
 			if(Time.time > (launchTime + 1)) 											//time delay before the collider is activated. Only a matter of visual effect, with no purpose mechanically.
@@ -71,6 +89,13 @@
 	   			FireMotor();
 	   			Instantiate(waterEntrySplash, new Vector3(transform.position.x, waterDepth, transform.position.z), transform.rotation);
 	   		}
+	   	}
+	   	
+	   	if(enteredWater && maxRunTime > 0 && Time.time >= waterEnterTime + maxRunTime)
+	   	{
+	   		// The run time is spent: the torpedo either detonates where it is or becomes a dud.
+	   		EndRun();
+	   		return;
 	   	}
 	   	
 	   	if(enteredWater)
@@ -109,6 +134,8 @@
 	{
 		enteredWater = true;
 		speed = (int)waterSpeed;
+		// Both entry paths come through here, so the run time is measured from the same moment.
+		waterEnterTime = Time.time;
 		// Kinematic, so physics stops moving it and only Update's Translate carries it.
 		gameObject.transform.rigidbody.isKinematic = true;
 		
@@ -127,6 +154,28 @@
 		gameObject.collider.enabled = true;
 		// As a trigger, later contacts arrive in OnTriggerEnter instead of OnCollisionEnter.
 		gameObject.collider.isTrigger = true;
+	}
+	
+	private void EndRun()
+	{
+		runEnded = true;
+		
+		if(detonateAtEndOfRun)
+		{
+			if(explosion != null)
+				Instantiate(explosion, transform.position, transform.rotation);
+			Destroy(gameObject);
+			return;
+		}
+		
+		// A dud: the motor and trail stop, and with the collider off it can no longer explode on
+		// contact. It stays kinematic; Update sinks it at dudSinkSpeed until it is removed.
+		speed = 0;
+		Transform particleField = transform.FindChild("WaterTrail");
+		particleField.particleEmitter.emit = false;
+		gameObject.collider.enabled = false;
+		gameObject.name = "torpedoDud";
+		Destroy(gameObject, dudSinkTime);
 	}
 	
 	public void OnCollisionEnter(Collision collide)
